On the feeding screen, the panda's head keeps turning toward a held finger while the refuse or welcome animation plays, so the two fight over the head. Only the goodbye stops the tracking, and it does so for good: a later welcome leaves the panda ignoring the finger.

The head should be left to the welcome (including the one a Halloween tap starts) and the refusal until they finish, then follow a finger still held down. A welcome after a goodbye should bring tracking back, even for a finger pressed during the goodbye. The ordinary tap reaction stays as it is.

The head is driven from Update. While touching is true, the code first uses up delay and then calls headHelper.LookAt with the finger's world position on every frame. Nothing in that branch asks what the panda is performing. The only inputs are the finger flag and the hold time, so any animation that wants the head has to compete with a fresh LookAt each frame.

PlayGoodByeAni shows that this conflict is already understood for one animation. It calls StopLookingAt, turns allowFollow off and clears touching before it plays byebye. PlayRefuseAni and PlayWelcomeAni do none of that: they start their state and their sound and leave the tracking alone. A refusal is probably a head shake, and it is likely to come while the player is still pressing on the screen, so it is the worst case of the three.

The goodbye has the opposite fault. It switches allowFollow off, and PlayWelcomeAni does not switch it on again. The result screen calls both the welcome and the goodbye on the same panda, so a welcome after a goodbye is a sequence this class should support. As things stand, both touch handlers test allowFollow before doing anything, so after a goodbye every press is dropped, whatever the panda plays next.

Behind both faults is one mix-up. touching is meant to say that finger 0 is down, but it is also cleared by the goodbye and not updated while allowFollow is off. It therefore means "the finger is down and tracking was permitted when it went down". I want these to be separate facts: where the finger is, whether tracking is permitted at all, and whether an animation has the head just now.

So the handlers record finger 0 unconditionally. A press sets touching and resets delay to 0.5, and a release clears touching whether or not tracking is permitted. Permission is checked only at the point of use, in Update, just before LookAt. The release still returns the head only when allowFollow is on, which is the present behaviour, and fingers other than 0 are still ignored.

For the temporary case I add a pause tied to an animator state name. The welcome and the refusal each name the state they start, and tracking stays off until that state has played. The simplest alternative is to copy the goodbye's three lines into the other two methods, but then something has to turn tracking on again afterwards, and a finger that stays down would be forgotten. A fixed pause in seconds would also work roughly, but it would duplicate clip lengths that belong to the animator and go stale when a clip changes.

Asking the animator has a catch. After Play or CrossFade, the new state does not show up in GetCurrentAnimatorStateInfo until the animator has next been evaluated. If Update simply released the pause whenever the named state was not current, it could release it in the very frame it began. So the pause remembers whether the state has been seen. Not current before it has been seen means "not started yet", and not current after it has been seen means "finished".

That leaves a state that never appears, for instance because a goodbye is requested in the same frame as a refusal. The pause must not last forever then, so it gives up after five updates without seeing the state. I count frames rather than seconds because the animator normally advances once a frame. A time limit could be used up by one long frame before the animator had run at all.

Take a finger held for two seconds, with a refusal starting at the one-second mark. Under the present lines delay is already used up, so LookAt runs on every frame before, during and after DontEat. Under the new lines the refusal returns the head at once, Update makes no LookAt call while DontEat is current, and on the first update where it no longer is, the pause ends and LookAt resumes in that same update if the finger is still down.

Now take a goodbye, a press during it that is held, and then a welcome. At present the press is ignored because allowFollow is false, touching stays false, and the welcome changes neither, so the head never moves. With the change the press sets touching, the welcome turns allowFollow on and pauses for its own state, and the head follows the finger once the welcome is over. If the finger lifts before then, the release clears touching and nothing is followed.

I let the hold time run on during a pause instead of freezing it. The half second exists to tell a hold from a tap, and a finger that stays down through a refusal has already shown which it is. A press made 0.2 seconds before the animation ends still has to wait out the remaining 0.3 or so, so a quick tap at the end does not jerk the head round.

The Halloween branch of PlayTouchAnimation also cross-fades to welcome, and there the finger that taps is likely to be the one being held, so it gets the same pause. I leave the normal idletap alone: it is a short reaction to the finger itself, and the request concerns the welcome and the refusal. The idletap sound that goes with the Halloween welcome stays too.

Starting a pause should return the head only if tracking has actually turned it. A welcome on a panda nobody is touching has no reason to involve headHelper, and today it does not. A small flag set beside LookAt and cleared on return covers that. The goodbye keeps its unconditional return. If a welcome interrupts a refusal, the newer state name replaces the older one, and a refusal requested while DontEat is current is still skipped, leaving the running pause in place.

A test should pin down four things: no LookAt while DontEat or welcome is current, LookAt resuming afterwards for a finger still down, no LookAt after a release during the animation, and tracking working again in a welcome that follows a goodbye. A fifth case worth having is a state that never becomes current, which must let go after five updates. What still needs a check in the animator itself is that welcome and DontEat leave by themselves; the idle checks on taps suggest that they do.

@@ -2,8 +2,9 @@
  * Controls the feeding-screen panda: tap reactions, the welcome, refuse and goodbye animations
  * with their sounds, and head tracking of the first finger. Global touch-down and touch-up events
  * set a touching flag, and after a 0.5-second hold Update turns the head toward the finger's world
- * position until release. Animation events are forwarded by name through SendMessage to OnIdle and
- * OnRandom. The Halloween setting changes tap behaviour, greets on Start and lets HidePanda
+ * position until release. Tracking pauses while the welcome and refuse animations play, and is off
+ * from a goodbye until the next welcome. Animation events are forwarded by name through SendMessage
+ * to OnIdle and OnRandom. The Halloween setting changes tap behaviour, greets on Start and lets HidePanda
  * deactivate the panda.
  */
 using UnityEngine;
@@ -17,8 +18,20 @@
 	private DPRaycastReceiver touch;
 	private Animator animator;
 	private RoomCharacterHead headHelper;
+	// Off from a goodbye until the next welcome.
 	private bool allowFollow;
+	// True while finger 0 is down, whether or not the head may follow it.
 	private bool touching;
+	// True while the head is turned toward the finger.
+	private bool looking;
+
+	// How many updates a pause waits for its animator state to become current.
+	private const int MaxStartFrames = 5;
+	// The animator state that has the head for now, or null when none has.
+	private string pausedFor;
+	private bool pausedStateSeen;
+	private int startFramesLeft;
+
 	private SoundPlayer soundPlayer;
 
 	#endregion
@@ -51,13 +64,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateFollowPause ();
 		if (touching) {
+			// The hold time runs on during a pause, so a finger that has been down long enough is
+			// followed as soon as the animation is over.
 			if (delay > 0f) {
 				delay -= Time.deltaTime;
-			} else {
+			} else if (CanFollow) {
 				// The finger's screen position is converted to world space through the main
 				// camera.
 				headHelper.LookAt (Camera.main.ScreenToWorldPoint (DPInput.GetTouch (0).touchPosition));
+				looking = true;
 			}
 		}
 	}
@@ -83,6 +100,10 @@
 
 	public void PlayWelcomeAni ()
 	{
+		// A welcome ends the stillness that a goodbye leaves behind; the head follows again once
+		// the welcome itself has played.
+		allowFollow = true;
+		PauseFollowFor ("welcome");
 		animator.CrossFade ("welcome", 0f);
 		PlaySound ("welcome");
 	}
@@ -90,6 +111,7 @@
 	public void PlayRefuseAni ()
 	{
 		if (!IsPlaying ("DontEat")) {
+			PauseFollowFor ("DontEat");
 			animator.Play ("DontEat");
 			animator.SetBool ("random", false);
 			PlaySound ("donteat");
@@ -105,11 +127,10 @@
 
 	public void PlayGoodByeAni ()
 	{
-		headHelper.StopLookingAt ();
-		// With allowFollow off, later touch events are ignored, so the head stays still through
-		// the goodbye.
+		ReleaseHead ();
+		// With allowFollow off, the head stays still through the goodbye and until the next
+		// welcome. The finger is still watched, so that welcome knows whether it is down.
 		allowFollow = false;
-		touching = false;
 		animator.Play ("byebye");
 		PlaySound("byebye");
 	}
@@ -131,6 +152,9 @@
 		if (DPRemoteSettings.IsHalloweenEventEnabled) {
 			var state = animator.GetCurrentAnimatorStateInfo (0);
 			if (state.IsName ("idle")) {
+				// The tapping finger may stay down, so the welcome needs the head to itself here
+				// too.
+				PauseFollowFor ("welcome");
 				animator.CrossFade ("welcome", 0f);
 				PlaySound ("idletap");
 			}
@@ -160,18 +184,72 @@
 		}
 	}
 
+	private bool CanFollow {
+		get {
+			return allowFollow && pausedFor == null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the head to the given animator state until that state has played.
+	/// </summary>
+	private void PauseFollowFor (string stateName)
+	{
+		pausedFor = stateName;
+		pausedStateSeen = false;
+		startFramesLeft = MaxStartFrames;
+		if (looking) {
+			ReleaseHead ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause once its animator state has come and gone.
+	/// </summary>
+	private void UpdateFollowPause ()
+	{
+		if (pausedFor == null) {
+			return;
+		}
+		if (IsPlaying (pausedFor)) {
+			pausedStateSeen = true;
+			return;
+		}
+		if (pausedStateSeen) {
+			pausedFor = null;
+			return;
+		}
+		// A requested state only becomes current after the animator's next evaluation. If another
+		// animation replaced it before that, it never shows up and the pause must still end.
+		startFramesLeft--;
+		if (startFramesLeft <= 0) {
+			pausedFor = null;
+		}
+	}
+
+	private void ReleaseHead ()
+	{
+		headHelper.StopLookingAt ();
+		looking = false;
+	}
+
 	void HandleOnTouchUp (DPTouch touch)
 	{
 		// Only finger 0 drives the head; other fingers are ignored.
-		if (allowFollow && touch.fingerId == 0) {
+		if (touch.fingerId == 0) {
+			// The release counts even while tracking is off, or a later welcome would follow a
+			// finger that is gone.
 			touching = false;
-			headHelper.StopLookingAt ();
+			if (allowFollow) {
+				ReleaseHead ();
+			}
 		}
 	}
 
 	void HandleOnTouchDown (DPTouch touch)
 	{
-		if (allowFollow && touch.fingerId == 0) {
+		// Whether the head may follow is decided in Update, not here.
+		if (touch.fingerId == 0) {
 			touching = true;
 			delay = 0.5f;
 		}
